Swipe detection works out whether a gesture went far enough toward the centre, but the result is thrown away. Every judged press, even a tap or a short drag the wrong way, re-enables the pause button. The required distance is also fixed at 0.08 of the screen width, so it cannot be tuned per scene. Designers want to set the distance in the inspector. They also want an opt-in mode where only a real inward swipe enables the pause button. Existing scenes must keep behaving as they do now unless the new mode is switched on.

Today `DecideSwipe` adds up the per-frame deltas and normalises them to screen fractions. It then sets `validFlag` from the start side: a left-side start needs `totalDelta.x > 0.08f`, and anything else needs `totalDelta.x < -0.08f`. After that it sets `UIcontroller.instance.pauseMenu_BTN.interactable = true` without looking at `validFlag`. So the careful direction and distance test has no effect. Any press that began in the valid band enables the pause button once it is released or held past `duration`.

There are two gaps. The 0.08 threshold is a literal repeated twice, so making swipes easier or harder means touching code. And there is no way to let the gesture's verdict decide whether the button becomes interactable.

I add two inspector fields next to the band fractions, in the same style. The first is a `swipeThreshold` float with `[Range(0, 1f)]` and a default of 0.08f. The second is a `requireValidSwipe` bool that defaults to false. The two comparisons become `totalDelta.x > swipeThreshold` and `totalDelta.x < -swipeThreshold`. The final assignment is wrapped in `if (!requireValidSwipe || validFlag)`.

Both defaults reproduce the current behaviour exactly. The threshold stays 0.08 and every judgement still enables the button. Scenes that only set the four band fractions are therefore unaffected. That includes the scene setup that sets heightMin 0.2, heightMax 0.8, widthMin 0.15 and widthMax 0.85.

I considered simply making `validFlag` gate the button unconditionally, since computing it and then ignoring it looks like an oversight. But the header comment explicitly describes "each judgement re-enables the pause button" as the behaviour. Other code probably relies on the button coming back after any touch. Flipping that silently would be a behaviour change nobody asked for, so an opt-in flag is the safer option.

I also thought about a separate threshold per side. Both branches use the same magnitude today, and one value with a sign flip keeps the symmetry the existing comment describes.

Some comments become partly false and need fixing. The header comment must say that judgements re-enable the button only when the new mode is off, or when the swipe passes. The comment above `totalDelta.z = 0` quotes 0.08 and 153.6 px as fixed facts, so it must say these are the default of `swipeThreshold`.

Edge cases follow from the inequalities. Both comparisons are strict, so a swipe exactly at the threshold still fails, as it does now. A threshold of 0 makes any movement toward the centre pass but not zero movement. With 0 on a right-side start, only a negative x total passes. With `requireValidSwipe` on and a failed swipe, the button is simply left as it was. Nothing disables it, so a button that is already interactable stays so.

Here is an example on a 1920 px wide screen, for a left-side start whose deltas sum to 120 px in x. That is 0.0625 of the width. Today `validFlag` is false, yet the button is enabled. With the new defaults the result is identical. With `requireValidSwipe` true the button is not touched. With `swipeThreshold` set to 0.05 the swipe is valid, and the button is enabled either way.

A second example uses the same screen and a right-side start that moves 200 px right. The fraction is +0.104, which fails `< -0.08` today and under the new lines. So it enables the button only while `requireValidSwipe` is false.

Tests should pin these cases down. With defaults, any judged press sets the button interactable. With `requireValidSwipe` on, a rightward swipe above the threshold from the left enables the button, and a short or wrong-way swipe does not. Changing `swipeThreshold` moves the boundary. A value just above the threshold passes, and a value exactly equal to it fails.

@@ -1,8 +1,9 @@
 /*
  * Tracks presses of either mouse button and, for a press that starts inside the configured screen
  * band, sums the per-frame pointer movement. A swipe is judged either on release or once the press
- * lasts longer than duration seconds, and each judgement re-enables the pause button. Nothing runs
- * while the game is paused.
+ * lasts longer than duration seconds. Each judgement re-enables the pause button, unless
+ * requireValidSwipe is set, in which case only a swipe toward the screen centre longer than
+ * swipeThreshold does. Nothing runs while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
 
 	[Range(0, 1f)]
 	public float widthMax;
+
+	/// <summary>
+	/// Horizontal distance, as a fraction of screen width, that a swipe must exceed toward the
+	/// screen centre to count as valid. A left-side start must move right by more than this, a
+	/// right-side start must move left by more than this.
+	/// </summary>
+	[Range(0, 1f)]
+	public float swipeThreshold = 0.08f;
+
+	/// <summary>
+	/// When false, every judgement re-enables the pause button. When true, only a valid swipe does.
+	/// </summary>
+	public bool requireValidSwipe = false;
 
 	// Use this for initialization
 	void Start()
@@ -117,9 +131,9 @@
 		{
 			totalDelta += v;
 		}
-		// Normalised to screen fractions. A left-side start needs rightward movement above 0.08 of
-		// the width, which is more than 153.6 px on a 1920 px screen; a right-side start needs the
-		// same distance leftward.
+		// Normalised to screen fractions. A left-side start needs rightward movement above
+		// swipeThreshold of the width; with the default 0.08 that is more than 153.6 px on a 1920 px
+		// screen. A right-side start needs the same distance leftward.
 		totalDelta.z = 0;
 
 		//normalize between 0 and 1
@@ -131,7 +145,7 @@
 		if (mouseStartRegionMode == MousePosStartRegionForSwipe.StartedFromLeftSide)
 		{
 			//started at left side< go towards right 
-			if (totalDelta.x > 0.08f)
+			if (totalDelta.x > swipeThreshold)
 			{
 				validFlag = true;
 			}
@@ -143,7 +157,7 @@
 		else
 		{
 			//started at right side<go towards left
-			if (totalDelta.x < -0.08f)
+			if (totalDelta.x < -swipeThreshold)
 			{
 				validFlag = true;
 			}
@@ -153,7 +167,11 @@
 			}
 		}
 
-		UIcontroller.instance.pauseMenu_BTN.interactable = true;
+		// With requireValidSwipe off, every judgement re-enables the pause button as before.
+		if (!requireValidSwipe || validFlag)
+		{
+			UIcontroller.instance.pauseMenu_BTN.interactable = true;
+		}
 	}
 
 	bool MousePositionValidForSwipe(Vector3 mousePos)
